Reading a surface's pixel stream one byte at a time, or peeking at the next byte, reports end of data even when bytes remain. Both should return the real byte at the current offset, with peeking leaving the offset alone, so byte-wise consumers don't mistake a full surface for an empty one.

ReadByte and Peek both return -1 unconditionally. By the usual stream convention that means end of data, so a consumer that loops on ReadByte until -1 sees an empty surface whatever its size, and nothing signals the mistake. The header comment admits this and tells callers to go through Read instead. The stream is otherwise readable and seekable, so this gap is a trap and not a real limit of the data.

The header also says that subclasses implement Read and that Read advances handler. That is enough to build ReadByte in the base: ask Read for one byte and return it. Overriding ReadByte in each subclass would repeat the same few lines next to every surface cast, and DirectoryQueue, which derives from this class, gets the behaviour for free this way. Peek can then remember handler, call ReadByte and put handler back, so the two can never disagree about the next byte. The one-byte array per call is a modest cost; bulk consumers should still prefer Read, and the header should say so.

Take a 100-byte stream at offset 98 whose byte there is 0x7F. Today ReadByte gives -1 and the offset stays at 98; afterwards it gives 127 and the offset becomes 99. Peek at 98 gives -1 today and 127 afterwards, with the offset still 98. At offset 100 both give -1 before and after, because I compare handler with pathAvailable before touching Read. That also covers a stream whose length is still 0. If Read delivers anything other than exactly one byte, ReadByte reports -1 too.

The thing to check is that each concrete Read honours a count of 1 at any offset, including one in the middle of a pixel; it probably does, but this is the first place in the base that relies on it. Tests should pin that successive ReadByte calls match a bulk Read of the same range, that Peek twice followed by ReadByte gives the same value three times, and that both return -1 at the end. Any code that counted on the constant -1 would now receive data, which is the point.

@@ -1,9 +1,9 @@
 /*
  * Base for read-only, seekable streams over a rendering surface's pixel bytes. Subclasses set
  * pathAvailable to the byte length in their constructor and implement Read, which advances
- * handler. This class supplies Length, Position and Seek over those two fields. Writing, SetLength
- * and Flush do nothing, and ReadByte and Peek report end of data at any position, so callers must
- * read through Read.
+ * handler. This class supplies Length, Position and Seek over those two fields, and ReadByte and
+ * Peek on top of Read, one byte per call; bulk callers should use Read directly. Writing, SetLength
+ * and Flush do nothing.
  */
 using System.IO;
 using MivaFen.Core;
@@ -93,7 +93,13 @@
 
         public override int ReadByte()
         {
-            return -1;
+            if (handler >= pathAvailable)
+            {
+                return -1;
+            }
+
+            byte[] single = new byte[1];
+            return Read(single, 0, 1) == 1 ? single[0] : -1;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -147,7 +153,11 @@
 
         public override int Peek()
         {
-            return -1;
+            // ReadByte advances handler, so put it back afterwards.
+            long start = handler;
+            int next = ReadByte();
+            handler = start;
+            return next;
         }
     }
 }
